Shuffled decks cannot be reproduced. Every shuffle draws straight from Unity's global random generator, so there is no way to deal the same game twice: not to replay or share a deal, not to look again at a layout a player got stuck on, and not to write tests that check a specific shuffled order.

The deck should be able to shuffle from a given seed, and the seeded factories should give the same order every time for the same seed. Even an ordinary shuffle should remember the seed it used, so any deal can be rebuilt afterwards.

Today `ShuffleDeck` walks the list once and swaps each position with an index taken from `UnityEngine.Random.Range (0, cardCount)`. That call reads Unity's global generator. The order a deck ends up in therefore depends on everything else that touched that generator earlier in the session. Nothing about the shuffle is recorded, so once a deal has happened it cannot be rebuilt. `GenerateRegularCardDeck` and `GenerateDoubleCardDeck` both go through this method, so every shuffled deck the framework hands out has the same limitation.

The gap is easy to feel in tests. The sorted deck can be checked card by card, for example that the first two draws are the king of spades and then the king of hearts. The shuffled deck can only be checked for having the right multiset of cards. A layout bug that shows up with one particular order has no way back to that order.

One option would be to seed Unity's global state with `UnityEngine.Random.InitState` before shuffling. I don't want that. It resets the generator for every other system in the game, and the result still depends on the shuffle being the only consumer between the seed and the last swap. A local `System.Random` built from the seed is self-contained. Given the same seed and the same starting order it produces the same sequence of indices, and it touches nothing else. The file already imports `System`, but it also imports `UnityEngine`, so a bare `Random` would be ambiguous. I write `System.Random` in full, matching how the file already spells out `UnityEngine.Random.Range`.

So I add `ShuffleDeck(int seed)`. It keeps the existing algorithm (swap each position with an index from the whole deck) and swaps the index source for `random.Next (cardCount)`. Like the integer `Random.Range`, `Next` excludes its upper bound, so indices stay in 0 to cardCount − 1. I keep the algorithm as it is because changing how cards are mixed is not part of this task.

The parameterless `ShuffleDeck()` then becomes a thin front. It picks a seed from `UnityEngine.Random.Range (0, int.MaxValue)` and calls the seeded version. This way every shuffle, seeded or not, runs through one code path, and every shuffle has a seed that can be read back. I limit the seed to non-negative values so it reads well if a game ever shows it to a player. The unseeded shuffle is still random, because its seed comes from the same global generator as before. It just consumes one value instead of one per card.

The seed is exposed as `LastShuffleSeed`, a nullable int with a private setter. It stays null until the deck has been shuffled, which tells a sorted deck apart from a shuffled one, and it holds the seed of the most recent shuffle after that. A game that deals with `GenerateRegularCardDeck()` can read `LastShuffleSeed` and later pass it to `GenerateRegularCardDeck(int seed)` to get the identical deck back.

On the factories: I add `GenerateRegularCardDeck(int seed)` and `GenerateDoubleCardDeck(int seed)` next to the existing ones. They build the cards the same way and call `ShuffleDeck(seed)`. `GenerateSortedCardDeck` needs nothing. The existing parameterless overloads keep their signatures, so the solitaire setup that picks between the sorted and the regular deck, and the test calls, compile and behave as before.

Empty decks: both shuffle overloads still start with the `Count == 0` check, so an empty deck logs its single "empty deck" warning and returns. The parameterless overload returns before drawing a seed, so the seeded overload is never reached and the warning is not logged twice. On an empty deck `LastShuffleSeed` is left untouched, since no shuffle happened. For a non-empty deck the parameterless path reads `Count` twice, but `Count` only logs when the list is empty or null, so nothing extra is logged.

Reproducibility has one honest limit. The seeded order depends on the starting order as well as the seed. `ShuffleDeck(seed)` on a deck built by hand with `AddCard` gives the same result only if the cards went in the same order. The factories always build in the fixed value-then-suit order, so for them seed alone decides the deal. The exact numbers from `System.Random` for a given seed are tied to the runtime. That is fine for replays within a build, but seeds should not be treated as portable across runtimes. Nothing stores them yet.

An example. For a 52-card deck today, two calls to `GenerateRegularCardDeck()` give unrelated orders, and nothing afterwards says what either one was. With the change, `GenerateRegularCardDeck(42)` called twice gives two decks whose `cards` lists match position by position, and both report `LastShuffleSeed` as 42. A `GenerateRegularCardDeck()` deck that happens to draw seed 1234567 can be recreated exactly with `GenerateRegularCardDeck(1234567)`. For `GenerateDoubleCardDeck(7)`, the 104-card list is built by the two generation passes and then shuffled from seed 7, so it also repeats exactly.

`AddDeck` copies card references but not the seed. The solitaire setup copies its shuffled `m_deck` into a fresh `CardDeck` before drawing, so the seed stays readable on `m_deck` and the copy reports null. That is correct, because the copy itself was never shuffled. I also update the header comment so it describes the seeded shuffles, and I replace the comment inside the loop that talked about `Random.Range`, since the loop now calls `Next`.

Tests should pin down the following. Two seeded regular decks with the same seed have identical card strings in order. Two different seeds give different orders for a 52-card deck. A deck from the unseeded factory can be rebuilt from its `LastShuffleSeed`. A sorted deck reports a null seed. `ShuffleDeck(5)` on an empty deck returns without throwing and leaves the seed null. The existing check that a shuffled deck holds the same cards as the sorted one should still pass for both the seeded and the unseeded factories.

@@ -3,6 +3,8 @@
  * or sorted, and instance methods draw from the end, pick or remove specific cards, and append
  * cards or other decks. Count logs and reports 0 for an empty or null list, and ShuffleDeck,
  * DrawCard, GetCard(int) and RemoveCards use it to do nothing on an empty deck.
+ * Every shuffle runs from a seed that is kept in LastShuffleSeed, so a deal can be rebuilt by
+ * passing that seed to the seeded factories or to ShuffleDeck(int).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	public class CardDeck
     {
 		public List<Card> cards;
+
+		/// <summary>
+		/// Seed of the most recent shuffle of this deck, or null if it has never been shuffled.
+		/// </summary>
+		public int? LastShuffleSeed { get; private set; }
 
 		public CardDeck ()
 		{
@@ -45,6 +52,18 @@
             return newDeck;
 		}
 
+        /// <summary>
+        /// Same as GenerateRegularCardDeck, but the order depends only on the seed, so the same
+        /// seed always deals the same 52 cards in the same order.
+        /// </summary>
+        public static CardDeck GenerateRegularCardDeck(int seed)
+        {
+            CardDeck newDeck = new CardDeck();
+            newDeck.GenerateCardDeck();
+            newDeck.ShuffleDeck(seed);
+            return newDeck;
+        }
+
         public static CardDeck GenerateSortedCardDeck()
         {
             CardDeck newDeck = new CardDeck();
@@ -65,6 +84,18 @@
             return grabbedDeck;
 
 		}
+
+        /// <summary>
+        /// Same as GenerateDoubleCardDeck, but the order of the 104 cards depends only on the seed.
+        /// </summary>
+        public static CardDeck GenerateDoubleCardDeck(int seed)
+        {
+            CardDeck grabbedDeck = new CardDeck();
+            grabbedDeck.GenerateCardDeck();
+            grabbedDeck.GenerateCardDeck(false);
+            grabbedDeck.ShuffleDeck(seed);
+            return grabbedDeck;
+        }
 
         public Card GetCard(CardType type, int cardValue)
         {
@@ -109,16 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// Shuffles with a fresh seed taken from UnityEngine.Random; the seed is kept in LastShuffleSeed.
+        /// </summary>
         public void ShuffleDeck()
 		{
 			if (Count == 0) {
 				return;
 			}
+			// Random.Range with ints excludes the upper bound, so the seed is never negative.
+			ShuffleDeck (UnityEngine.Random.Range (0, int.MaxValue));
+		}
+
+        /// <summary>
+        /// Shuffles so that the resulting order depends only on the seed and the current order,
+        /// and keeps the seed in LastShuffleSeed. An empty deck is left as it is and the seed unchanged.
+        /// </summary>
+        public void ShuffleDeck(int seed)
+		{
+			if (Count == 0) {
+				return;
+			}
+			LastShuffleSeed = seed;
+			System.Random random = new System.Random (seed);
 			int cardCount = cards.Count;
-			// Swaps each position with a random index chosen from the whole deck; Random.Range
-			// with ints excludes the upper bound.
+			// Swaps each position with a random index chosen from the whole deck; Next with an
+			// upper bound excludes that bound.
 			for (int i = 0; i < cardCount; i++) {
-				int randomIndex = UnityEngine.Random.Range (0, cardCount);
+				int randomIndex = random.Next (cardCount);
 				Card swap = cards [i];
 				cards [i] = cards [randomIndex];
 				cards [randomIndex] = swap;
